When a party is revived after a failed battle, other players' characters are meant to reappear around the local player's fighting character. Today this works only for those listed after that character. Anyone listed earlier is placed from the world origin and can land far from the fight, so the result depends on list order. Rework the revive handling so every ally is placed around the local player's fighting character, whatever the order. If the local player has no fighting character, allies should revive where they stand, with a log line. Health, invulnerability, cooldowns, icons and effects should stay as they are.

The success path of GS_BATTLE_REVIVE_ACK walks the Ally1 list once and does three jobs per actor: it brings the actor back to life, refreshes the character UI if the local player owns it, and otherwise moves it to an entry position. The moving part needs to know where the local player's fighting character is, and the same loop discovers that as it goes along. That is the root of the problem.

The position lives in vecPrePos, which starts as Vector3.zero and is assigned only when the loop reaches an actor that passes COMMON_Type.IsMyChar and has PlayData.IsFighting set. Any ally visited before that moment is placed from zero. The existing comment above the variable says as much, so the code describes the weakness without dealing with it.

A concrete list makes it plain. Say index 0 is another player's character, index 1 is my fighting character standing at (12, 0, 8), and index 2 is a third player's character. For index 0 the present code asks NavGridMain.GetIndexByWorldPos for the cell under (0, 0, 0) and then asks GetEntryPosition for slot 0 of that cell. If the answer is Vector3.zero, the fallback is vecPrePos, which is also zero, so the ally is set down on the world origin. Index 2 is handled after vecPrePos has become (12, 0, 8), so it lands properly.

With the new flow the same list resolves (12, 0, 8) before anybody is moved. Index 0 asks for slot 0 of the cell under (12, 0, 8) and index 2 asks for slot 2 of that same cell. If either gets no entry position, it falls back to (12, 0, 8). For index 2 that is exactly today's result, and index 0 now follows the same rule.

The smallest repair would be a search for the position ahead of the existing loop. I don't like that alone, because it would read IsFighting and Position before the actors have been restored, whereas today both are read after SetLiveOrDie and ChangeState have run on that actor. I can't tell from here whether either call influences them, so I would rather not depend on it. Restoring everybody first, then looking for the anchor, then placing keeps the reads on the same side of those calls.

Sorting the list so that my character comes first is the other tempting route, and it is worse. The loop index is passed to GetEntryPosition as the slot, so reordering would hand allies different slots, and the list belongs to ActorManager, where other code probably relies on its order. Three passes over a party-sized list cost next to nothing and leave both the order and the slots alone.

Once the work is in stages, the body is easier to read as named steps than as one deep nest. I split it into private static methods sharing a BattleRevive_ prefix: restore one actor, find the anchor, refresh one of my characters, move one ally, and play the tag effect. The last exists because both branches build the same FX_HERO_TAG effect with the same callback, and the two copies would otherwise travel into separate methods.

The helpers have to be private. The network layer refers to this class by the string "PROTOCOL.NrReceiveGame", so handlers are probably found by name through reflection, and a public method with a different signature could confuse that lookup. The hero management UI also passes NrReceiveGame.UIClose_OHTER_USER_DETAIL as a delegate, which this work does not touch. Since the class is partial, the prefix also lowers the chance of a name clash with its other parts.

The restore step keeps its calls, arguments and order: CreateHpAndName, SetHP to MAX_HP, SetLiveOrDie, ChangeState to spuStay, SetUnbeatable with 3.0f, CoolTimeCharge_AllSkill, and clearing m_isDieActionEnd. The one difference is interleaving, because every actor is now restored before any is moved. It all still happens inside a single handler call. The icon refresh reads GetUIHpAmount after SetHP, just as it does now, so the icons still get the refilled amount.

There is a case the present code never addresses: no actor in the list is both mine and fighting. vecPrePos then stays zero for the whole loop and every ally is placed from the origin. Zero cannot serve as the "not found" marker, since it is a legitimate world position, so the search returns a bool and gives the position through an out parameter. When it returns false I skip the move, leave the allies where they are, and write a log line. Reviving in place is a sensible outcome, and inventing a centre from some other actor would be guesswork.

The opposite case is two actors that are both mine and fighting. It probably doesn't occur, but today the later one overwrites vecPrePos, and allies after both use the later position. I keep that by letting the search run to the end of the list instead of stopping at the first match. Those allies get the same anchor as before, and earlier ones now agree with them.

The ownership test ends up in two places, the search and the placement loop, with identical arguments. The two must agree, otherwise an actor could be the anchor and then be moved as an ally. The test takes only user IDs, the room type and the battle slot, and the placement steps assign none of these, so both calls should give the same answer for the same actor.

In the move step I leave the warp condition alone: navGridAgent.Warp is called only when navMeshAgent exists and is enabled and navGridAgent exists; otherwise only Position is set. The tag effect has to come after the move, because it is created at refActor.Position. It also has to play when the move is skipped, so it sits outside the anchor check. A few comments need mending too: the file header says each static method takes a buffer and start index, which the helpers do not, and the handler summary should state the new placement rule.

A test should pin the order independence first: the same three actors with my fighting character at index 0, 1 and 2, checking that each ally's request uses the cell under that character and the ally's own list index. It should also cover an empty entry position falling back to the anchor, a list with no fighting character of mine leaving ally positions unchanged while still restoring them, and my own characters never moving. In the example above, index 0 resolving from (12, 0, 8) instead of (0, 0, 0) is the assertion that fails on the present code.

@@ -1,12 +1,13 @@
 /*
- * Handles server game replies and notifications. Each static method takes the received buffer and
+ * Handles server game replies and notifications. Each public method takes the received buffer and
  * start index, deserializes one packet type through ReceivePakcet.DeserializePacket, and returns
  * the size that call reports. Most handlers check i32Result against eRESULT.R_OK, then update the
  * User singleton's state. They also refresh any open UI form found by name through UIFormManager.
  * Failures are logged, and some failure codes also show a notice. The handlers do not call each
  * other; the expedition handlers are linked only through User.Instance.m_ExpeditionInfo,
  * m_ExpeditionData and m_ExpeditionData_Now, which the info reply fills and the start and complete
- * replies then change.
+ * replies then change. The private BattleRevive_ methods are the steps of the battle revive reply
+ * and are meant for that handler only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 	{
         /// <summary>
         /// Handles the battle revive reply. On success it charges the consumed item and restores
-        /// every Ally1 actor's HP, live flag, state, unbeatable time and cooldowns. It moves actors
-        /// the local player does not own, then restarts the battle and refreshes the battle UI. On
-        /// failure it reopens the finish UI.
+        /// every Ally1 actor's HP, live flag, state, unbeatable time and cooldowns. Once all of
+        /// them are restored, it places the actors the local player does not own around the local
+        /// player's fighting character, whatever their order in the list. It then restarts the
+        /// battle and refreshes the battle UI. On failure it reopens the finish UI.
         /// </summary>
         public static int GS_BATTLE_REVIVE_ACK(byte[] btBuffer, int iIndex)
         {
@@ -55,68 +57,48 @@
                 if (refActors != null)
                 {
                     Actor refActor;
-                    // vecPrePos only changes when the loop reaches a fighting character owned by
-                    // the local player, so actors earlier in the list than that character still
-                    // see Vector3.zero.
-                    Vector3 vecPrePos = Vector3.zero;       // 이전 Actor의 Pos, 플레이어 Actor의 위치는 변경되지 않는다.
+                    // Step 1: every actor is restored before any of them is moved, so the
+                    // placement below does not depend on the order of the list.
                     for (int i = 0; i < refActors.Count; ++i)
                     {
                         refActor = refActors[i];
 
                         // 전체 캐릭터 
-                        refActor.PlayData.CreateHpAndName(refActor.Root3DGameObject.transform, refActor.UserID, false, refActor.PlayData.BattleSlot, false);
-                        // Refills HP to MAX_HP before the actor is flagged alive and put back into
-                        // its stay state.
-                        refActor.PlayData.SetHP(refActor.PlayData.MAX_HP, HitType.ATTACK);                      // HP 초기화
-                        refActor.MonoSpuSingle.SetLiveOrDie(true);                                              // 살아 있도록 한다.
-                        refActor.MonoSpuSingle.ChangeState(refActor.MonoSpuSingle.spuStay);                     // 초기화
-
-                        // 무적 타임 적용.
-                        refActor.PlayData.SetUnbeatable(3.0f);
-                        refActor.SkillMgr.CoolTimeCharge_AllSkill();            // 쿨타임 충전
-                        // Clears the death-action flag so the revived actor no longer counts as
-                        // having finished dying.
-                        refActor.m_isDieActionEnd = false;
+                        BattleRevive_RestoreActor(refActor);
+                    }
+
+                    // Step 2: the local player's fighting character is the anchor that the other
+                    // actors gather around.
+                    Vector3 vecAnchorPos;
+                    bool IsAnchor = BattleRevive_FindAnchor(refActors, out vecAnchorPos);
+                    if (IsAnchor == false)
+                    {
+                        Debug.Log("GS_BATTLE_REVIVE_ACK - My fighting Actor is not found");
+                    }
+
+                    // Step 3: the character UI is refreshed and the other actors are placed.
+                    for (int i = 0; i < refActors.Count; ++i)
+                    {
+                        refActor = refActors[i];
 
                         // IsMyChar decides ownership from the user IDs, room type and battle slot.
                         // Actors owned by the local player keep their position; every other actor
-                        // is moved to an entry position.
+                        // is moved to an entry position around the anchor.
                         if (COMMON_Type.IsMyChar(User.Instance.UserID, refActor.UserID, User.Instance.eRoomType, refActor.PlayData.BattleSlot))
                         {
-                            // 플레이하는 캐릭터의 icon정보를 셋팅
-                            if (refActor.PlayData.IsFighting)                 // 출전중인 캐릭터
-                            {
-                                vecPrePos = refActor.Position;
-                                ActorManager.Instance.GetUICharacters.SetCharInfo_main(refActor.CharUnique, refActor.PlayData.Kind, refActor.PlayData.GetUIHpAmount());
-
-                                SFXEffect.BaseData Base = EffectUtility.MakeEffectBaseData(refActor.Position, "FX_HERO_TAG");
-                                EffectManager.Instance.CreateEffect(Base, new SFXEffect.CallBack(EffectUtility.OnCallbak));
-                            }
-                            else
-                            {
-                                ActorManager.Instance.GetUICharacters.SetCharInfo_sub(refActor.CharUnique, refActor.PlayData.Kind, refActor.PlayData.GetUIHpAmount());
-                            }
+                            BattleRevive_RefreshMyChar(refActor);
                         }
                         else
                         {
-                            // The entry point is picked from the grid cell under vecPrePos, with
-                            // the loop index as the slot. For example, with the player's fighting
-                            // character at list index 0 and an ally at index 2, the ally gets the
-                            // entry position for that character's cell and slot 2.
-                            int idx = Core.NavMeshPlus.NavGridMain.GetIndexByWorldPos(vecPrePos);
-                            Vector3 vecStart = Battle.Instance.GetEntryPosition(idx, i, false);
-
-                            // 위치는 스타트 포지션
-                            refActor.Position = (vecStart == Vector3.zero) ? vecPrePos : vecStart;
-                            // The nav grid agent is warped only when both agents exist and the
-                            // NavMeshAgent is enabled; otherwise only Position is set.
-                            if ((refActor.navMeshAgent != null) && (refActor.navMeshAgent.enabled == true) && (refActor.navGridAgent != null))
+                            // Without an anchor there is nothing to gather around, so the actor
+                            // revives where it stands.
+                            if (IsAnchor)
                             {
-                                refActor.navGridAgent.Warp(refActor.Position);
+                                BattleRevive_MoveAlly(refActor, vecAnchorPos, i);
                             }
 
-                            SFXEffect.BaseData Base = EffectUtility.MakeEffectBaseData(refActor.Position, "FX_HERO_TAG");
-                            EffectManager.Instance.CreateEffect(Base, new SFXEffect.CallBack(EffectUtility.OnCallbak));
+                            // Played after the move, so the effect appears at the final position.
+                            BattleRevive_CreateTagEffect(refActor);
                         }
                     }
 
@@ -168,6 +150,107 @@
             }
 
             return nWriteSize;
+        }
+
+        /// <summary>
+        /// Battle revive step: brings one actor back to life without moving it. It recreates the
+        /// HP bar and name, refills HP, resets the state, and gives the actor its unbeatable time
+        /// and charged cooldowns.
+        /// </summary>
+        private static void BattleRevive_RestoreActor(Actor refActor)
+        {
+            refActor.PlayData.CreateHpAndName(refActor.Root3DGameObject.transform, refActor.UserID, false, refActor.PlayData.BattleSlot, false);
+            // Refills HP to MAX_HP before the actor is flagged alive and put back into its stay
+            // state.
+            refActor.PlayData.SetHP(refActor.PlayData.MAX_HP, HitType.ATTACK);      // HP 초기화
+            refActor.MonoSpuSingle.SetLiveOrDie(true);                              // 살아 있도록 한다.
+            refActor.MonoSpuSingle.ChangeState(refActor.MonoSpuSingle.spuStay);     // 초기화
+
+            // 무적 타임 적용.
+            refActor.PlayData.SetUnbeatable(3.0f);
+            refActor.SkillMgr.CoolTimeCharge_AllSkill();            // 쿨타임 충전
+            // Clears the death-action flag so the revived actor no longer counts as having
+            // finished dying.
+            refActor.m_isDieActionEnd = false;
+        }
+
+        /// <summary>
+        /// Battle revive step: finds the position of the fighting character owned by the local
+        /// player. Returns false when the list holds no such character; the position is then
+        /// Vector3.zero and must not be used, because zero is also a valid world position.
+        /// </summary>
+        private static bool BattleRevive_FindAnchor(List<Actor> refActors, out Vector3 vecAnchorPos)
+        {
+            bool IsFind = false;
+            vecAnchorPos = Vector3.zero;
+
+            // The whole list is searched, so if more than one character matches, the last one is
+            // the anchor for everybody.
+            for (int i = 0; i < refActors.Count; ++i)
+            {
+                Actor refActor = refActors[i];
+
+                if (refActor.PlayData.IsFighting                  // 출전중인 캐릭터
+                    && COMMON_Type.IsMyChar(User.Instance.UserID, refActor.UserID, User.Instance.eRoomType, refActor.PlayData.BattleSlot))
+                {
+                    vecAnchorPos = refActor.Position;
+                    IsFind = true;
+                }
+            }
+
+            return IsFind;
+        }
+
+        /// <summary>
+        /// Battle revive step: refreshes the character UI for an actor owned by the local player.
+        /// The fighting character fills the main slot and plays the tag effect; the others fill a
+        /// sub slot. The actor keeps its position.
+        /// </summary>
+        private static void BattleRevive_RefreshMyChar(Actor refActor)
+        {
+            // 플레이하는 캐릭터의 icon정보를 셋팅
+            if (refActor.PlayData.IsFighting)                 // 출전중인 캐릭터
+            {
+                ActorManager.Instance.GetUICharacters.SetCharInfo_main(refActor.CharUnique, refActor.PlayData.Kind, refActor.PlayData.GetUIHpAmount());
+
+                BattleRevive_CreateTagEffect(refActor);
+            }
+            else
+            {
+                ActorManager.Instance.GetUICharacters.SetCharInfo_sub(refActor.CharUnique, refActor.PlayData.Kind, refActor.PlayData.GetUIHpAmount());
+            }
+        }
+
+        /// <summary>
+        /// Battle revive step: moves an actor the local player does not own to an entry position
+        /// around the anchor. iSlot is the actor's index in the Ally1 list.
+        /// </summary>
+        private static void BattleRevive_MoveAlly(Actor refActor, Vector3 vecAnchorPos, int iSlot)
+        {
+            // The entry point is picked from the grid cell under the anchor. For example, allies
+            // at list indexes 0 and 2 get slots 0 and 2 of the same cell, even when the anchor
+            // character itself is at index 1.
+            int idx = Core.NavMeshPlus.NavGridMain.GetIndexByWorldPos(vecAnchorPos);
+            Vector3 vecStart = Battle.Instance.GetEntryPosition(idx, iSlot, false);
+
+            // 위치는 스타트 포지션
+            // An entry position of Vector3.zero means none was found; the anchor is used instead.
+            refActor.Position = (vecStart == Vector3.zero) ? vecAnchorPos : vecStart;
+            // The nav grid agent is warped only when both agents exist and the NavMeshAgent is
+            // enabled; otherwise only Position is set.
+            if ((refActor.navMeshAgent != null) && (refActor.navMeshAgent.enabled == true) && (refActor.navGridAgent != null))
+            {
+                refActor.navGridAgent.Warp(refActor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Battle revive step: plays the hero tag effect at the actor's current position.
+        /// </summary>
+        private static void BattleRevive_CreateTagEffect(Actor refActor)
+        {
+            SFXEffect.BaseData Base = EffectUtility.MakeEffectBaseData(refActor.Position, "FX_HERO_TAG");
+            EffectManager.Instance.CreateEffect(Base, new SFXEffect.CallBack(EffectUtility.OnCallbak));
         }
 
         /// <summary>
